A type used by an RPC method gets metadata from the JSON context only if it is listed there or reachable from a listed type. When someone adds a method and forgets the list, nothing points at the gap until that type is actually serialized. I want a way to hand the context an RPC module interface, plus the generic wrapper its methods return results in, and get back the distinct parameter and result types it has no metadata for. Inherited methods and asynchronous results should count. Existing registrations and serialization must stay as they are.

The context's class body is empty. Everything it does comes from the options attribute and the list of JsonSerializable entries above it, which the source generator turns into type metadata. The comment over the options states the rule plainly: a type neither listed nor reachable from a listed type gets no metadata. That rule is easy to break, because the list lives here while the method signatures it has to match live in the module interfaces.

Today the only way to learn about a gap is to ask for one type at a time. The generated half of the class exposes a static Default instance, and its GetTypeInfo answers null for an unknown type. So the raw information exists, but nobody can put the useful question: given this module, what is missing? A developer has to read each signature, peel off the task and the result wrapper by eye, and compare what remains with a long list that also covers types indirectly.

I want that question answered by the context itself, since it owns the list. A static method takes the module interface and the open generic wrapper type, walks the methods, and returns the types the context does not know. An empty list means the module is covered. I return a list instead of throwing, because a caller adding several methods wants all the gaps at once, and a test can print the list in its failure message.

The wrapper is an argument on purpose. The RPC layer probably has a fixed generic result type, but nothing around this class names it, and building one in would tie the context to a type it otherwise has no need of. The caller passes it as an open generic, and the method replaces a match with its first type argument. Task and ValueTask with a result are peeled the same way, in a loop, so a task around a wrapper and a bare wrapper both end at the payload. If the wrapper passed in does not match, the wrapped type itself shows up as missing, which makes the mistake visible.

For the lookup I go through IJsonTypeInfoResolver with Default and its own options instead of calling GetTypeInfo on the context. The public call goes through the options, which reject some types with an exception, void among them, and can also finish configuring the metadata they find. The resolver interface simply returns null for what the generator did not emit. That is the exact fact I am after, and it leaves questions about converters out of the check.

Interfaces need some care. Reflection on an interface returns only the methods it declares itself, so a module that extends another would look covered while its inherited half was never examined. I therefore scan the interface together with everything GetInterfaces returns. Property accessors are skipped through IsSpecialName, because a property on a module is not an RPC method. A class is refused with an ArgumentException: its public methods include the ones from object, and GetType alone would put System.Type in the report.

Methods that return void, a plain Task or a plain ValueTask carry no payload, so their return type is not looked up, while their parameters still are. Each type is examined once, tracked in a set, so a type used by twenty methods appears at most once in the result.

Take an interface with one method that accepts an AccountForRpc? and returns a task of the wrapper around TransactionForRpcWithProof. Both types are listed, so the result is empty. Now let a second method return the wrapper around decimal. No entry near this code mentions decimal and it is probably not reachable from any member either, so the result is a list holding just decimal. Under the present lines neither answer can be had in one call. The nearest thing is asking Default about decimal specifically and getting null, which presumes one already suspects it.

Two entries in the list affect how the answer should be read, and I want that written next to them. Listing IEnumerable of object makes object itself known, so a method whose result is declared as object passes even if the value it returns at run time is of an unlisted type. The check sees declared types only, and I would rather say so than pretend otherwise. In the other direction, listing AccountForRpc? also gives metadata for the struct itself, because the generator follows the nullable to its underlying type. Either form in a signature is therefore fine.

The scan uses reflection over an interface supplied at run time, which trimming cannot follow. I mark the method with RequiresUnreferencedCode, so a trimmed build warns whoever calls it instead of quietly scanning an incomplete interface. It is meant for tests and start-up diagnostics, not for the request path, so I do no caching. If the program chains this context with other resolvers, which still has to be checked, a reported type may be served by one of those. The report speaks for this context alone, and the summary says that.

None of the registrations change, nor do the options attribute or the generated constructors and Default, so callers that create the context with or without options get what they get today. The new imports are all from the platform: reflection, tasks, the code analysis attributes and the serializer's own namespaces. I see no name among the listed types near this code that they would make ambiguous. The two existing comments that describe the context should point to the check, since they are where someone reads about the rule it tests.

Tests should use small private interfaces instead of real modules, so they do not move when the RPC surface does. One should pin an empty result for listed types, including a nullable struct behind a task and a wrapper. Another should declare an unlisted type on a base interface, use it twice, and expect it exactly once. Others should cover a method returning plain Task, a property on the interface, and the exception for a class. After that, a test per real module is the valuable one, and any type it reports is a separate decision about the list.

@@ -5,11 +5,18 @@
  * simulation results. The generator also emits metadata for types reachable through the listed
  * types' members. Both Valteren.JsonRpc.Error and the simulation Error type would produce a
  * generated property named Error. Each therefore gets its own TypeInfoPropertyName so the two
- * names stay distinct.
+ * names stay distinct. FindTypesWithoutMetadata reports which parameter and result types of an RPC
+ * module interface this context does not know, so a missing entry can be found ahead of its use.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
+using System.Threading.Tasks;
 using Valteren.Blockchain.Find;
 using Valteren.Core;
 using Valteren.Core.Collections;
@@ -35,7 +42,8 @@
 // named BlockHash is written as "blockHash". Because matching ignores case, "BLOCKHASH" still
 // binds on read. Public fields are serialized along with properties. Any member whose value is
 // null is left out of the written JSON rather than written as null. A type that is neither listed
-// here nor reachable from a listed type gets no metadata from this context.
+// here nor reachable from a listed type gets no metadata from this context; for a given RPC module
+// interface, FindTypesWithoutMetadata returns the types in that position.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, IncludeFields = true, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(bool?))]
@@ -86,11 +94,14 @@
 [JsonSerializable(typeof(StorageIndex))]
 [JsonSerializable(typeof(StorageKeys))]
 [JsonSerializable(typeof(EthCapabilities))]
+// Also makes object itself known, so FindTypesWithoutMetadata accepts a result declared as object.
+// The type such a result has at run time still needs its own entry.
 [JsonSerializable(typeof(IEnumerable<object>))]
 [JsonSerializable(typeof(ReceiptWithProof))]
 [JsonSerializable(typeof(CallResultWithProof))]
 [JsonSerializable(typeof(TransactionForRpcWithProof))]
 [JsonSerializable(typeof(AccountProofWithMeta))]
+// Listing the nullable form of a struct covers the struct itself as well.
 [JsonSerializable(typeof(AccountForRpc?))]
 [JsonSerializable(typeof(AccountInfoForRpc?))]
 [JsonSerializable(typeof(State.Proofs.AccountProof))]
@@ -106,4 +117,63 @@
 [JsonSerializable(typeof(Facade.Proxy.Models.Simulate.Error), TypeInfoPropertyName = "Valteren_Facade_Proxy_Models_Simulate_Error")]
 internal partial class GeneratedRpcJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the distinct parameter and result types of an RPC module interface, inherited methods
+    /// included, for which this context has no metadata. Other resolvers are not consulted.
+    /// </summary>
+    /// <param name="moduleType">The RPC module interface to examine.</param>
+    /// <param name="resultEnvelope">
+    /// The open generic type that wraps results; its first type argument is taken as the result type.
+    /// </param>
+    [RequiresUnreferencedCode("Reads the methods of the RPC module interface by reflection.")]
+    public static IReadOnlyList<Type> FindTypesWithoutMetadata(Type moduleType, Type resultEnvelope)
+    {
+        if (!moduleType.IsInterface)
+            throw new ArgumentException($"{moduleType} is not an interface.", nameof(moduleType));
+
+        IJsonTypeInfoResolver resolver = Default;
+        JsonSerializerOptions options = Default.Options;
+        HashSet<Type> visited = new();
+        List<Type> missing = new();
+
+        // Reflection on an interface does not return the methods of the interfaces it extends.
+        Type[] contracts = [moduleType, .. moduleType.GetInterfaces()];
+        foreach (Type contract in contracts)
+        {
+            foreach (MethodInfo method in contract.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Property accessors are not RPC methods.
+                if (method.IsSpecialName) continue;
+
+                foreach (ParameterInfo parameter in method.GetParameters())
+                    Check(parameter.ParameterType);
+
+                Type result = UnwrapResult(method.ReturnType, resultEnvelope);
+                if (result != typeof(void) && result != typeof(Task) && result != typeof(ValueTask))
+                    Check(result);
+            }
+        }
+
+        return missing;
+
+        void Check(Type type)
+        {
+            if (visited.Add(type) && resolver.GetTypeInfo(type, options) is null)
+                missing.Add(type);
+        }
+    }
+
+    private static Type UnwrapResult(Type type, Type resultEnvelope)
+    {
+        while (type.IsGenericType)
+        {
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition != typeof(Task<>) && definition != typeof(ValueTask<>) && definition != resultEnvelope)
+                break;
+
+            type = type.GetGenericArguments()[0];
+        }
+
+        return type;
+    }
 }
